On the role admin page, a row that is being edited gets lost when the list changes. If I delete a role above it, the next role down opens for editing instead. If I delete the role I am editing, its neighbour opens. Anything I typed but had not saved disappears whenever another role is added or deleted. It is easy to rename the wrong role this way. Edit mode should stay with the role I chose, keep my unsaved input through an add or delete elsewhere, and simply close if that role is no longer listed.

The grid remembers which row is in edit mode only as a position, EditItemIndex. BindData does a single thing today: it hands a fresh GetList result to the grid. Nothing there asks whether the role that stood at that position before the reload still stands there afterwards. As long as the list never changes between two loads this is harmless, but this page exists to change the list.

Deleting is the clearest case. The Del branch writes the role back with 1 as the last argument, and the comment above it says this hides the role from GetList. Every role below it therefore moves up by one, while EditItemIndex stays where it was. Adding has the same weakness, because BindData runs right after a successful add and the new role can land above the edited row, depending on the order GetList uses.

Take four roles with the identifiers 11, 12, 13 and 14 at positions 0 to 3, with 13 in edit mode, so EditItemIndex is 2. The user deletes 11. The reloaded list is 12, 13, 14, position 2 is now 14, and today 14 is the row that opens with text boxes. The update handler takes its identifier from the key at the row's position, so a user who retypes the new name and saves it renames 14. Nothing fails; the wrong record just changes.

Deleting the edited role itself is just as misleading. With 13 in edit mode and 13 deleted, the list becomes 11, 12, 14, and position 2 is again 14, which opens for editing although nobody asked for it. The sensible outcome is that edit mode ends, because the role it belonged to is gone.

There is a second loss even when the position happens to stay right. If 12 is in edit mode at position 1 and 14 is deleted, position 1 is still 12, but the reload renders the row from stored data, so whatever was typed into its boxes vanishes. Following the role while still discarding the typing would fix only half of the surprise, so I want BindData to read the two text boxes and the checkbox before the reload and put them back afterwards.

The cheapest alternative would be to set EditItemIndex to -1 in the add and delete handlers. That prevents the wrong row from opening, but it throws away the user's work every time, which is the other half of the complaint. Subtracting one when the deleted row lies above the edited one is also tempting, yet it covers neither an add nor a list that someone else has altered since the page was rendered. The role's identifier is the only thing that stays true across a reload, and the grid already keeps it per row in DataKeys.

That also means I need no extra state on the page. Before the reload, DataKeys at EditItemIndex still describes the rows the user was looking at, so the edited role's identifier can be read from there. After the reload, the same collection should describe the new rows, and I can search it for that identifier. This relies on CtrlHelper.BindCtrl binding the grid immediately, which its use here strongly suggests but which is worth checking once.

The order of work follows from that. The grid loads with its current EditItemIndex, the role is looked up, and only if it has moved is EditItemIndex corrected and the grid loaded again. I prefer this to searching the result of GetList directly, because the page does not otherwise depend on what type that result is. I also call GetList again rather than reuse the first result, since some data sources can only be read once. The cost is one additional load, and only when the row has actually moved.

I make the correction a loop rather than a single retry. If another administrator changes the list between the two loads, one retry could leave a different role at the corrected position, and the restored text would then go into the wrong row. The loop stops as soon as the role's position matches EditItemIndex, or when both are -1 because the role is absent. It goes round again only if the list has changed once more in between, so in practice it finishes after at most two loads.

Running the first example through the new logic: 13 and its typed values are read at position 2, the first load finds 13 at position 1, EditItemIndex becomes 1, and the second load renders 13 with text boxes that get the typed values back. When 13 itself is deleted, the lookup gives -1, EditItemIndex becomes -1, and the second load shows no row in edit mode. When 14 is deleted while 12 is being edited, the lookup gives 1 straight away, there is only one load, and the typing is restored.

The edit command needs the same treatment, because it also reloads before rendering. If 11 was hidden by someone else after the page was shown, clicking Edit on 13 at position 2 opens 14 today. Reading the key of the clicked row before the reload and then following it opens 13 at position 1. If the clicked role is no longer listed, no row opens, and the refreshed list shows why. No typed values are carried here: choosing Edit means starting from the stored values of the chosen role, and input from a row left behind should not leak into it.

Reading and restoring the controls would repeat the casts on cells 1, 2 and 3 that the update handler and the data-bound handler already make. I would rather have those positions in one place, so three small accessors return the name box, the description box and the checkbox, and the existing handlers use them too. The cells and control positions are identical to today's, so a save still reads the same values, and the warning about changing the grid's columns moves along with the casts. The checkbox must be restored after the load rather than during it, because the data-bound handler ticks it from the stored value. Restoring last also covers a box the user has cleared.

Nothing outside this page should notice. The two function pages that create a Role of their own create the business and model classes, not this page class, and the handlers here keep their names and signatures. The visible differences are that edit mode follows its role, that unsaved input survives an add or a delete elsewhere, and that edit mode closes when its role leaves the list.

A test should pin down the position and the contents together. With a list that can be altered between loads, I would delete above, at and below the edited role and check EditItemIndex, the key at that index and the text in both boxes, plus the checkbox in both states. An add that sorts above the edited row belongs there as well, and so does an edit click on a role whose position has shifted or which has disappeared. A plain reload with nothing in edit mode should still load the list exactly once.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists active roles in a DataGrid. From it a user can add and edit roles,
  * soft-delete them, or jump to a role's function settings. Every change goes through the BLL Role
- * object and is followed by BindData, which reloads the grid from GetList. The grid events are
- * wired in InitializeComponent, which OnInit calls before the base class's OnInit.
+ * object and is followed by BindData, which reloads the grid from GetList. Edit mode belongs to a
+ * role and not to a row position, so a reload looks the edited role up again by its RoleID. The
+ * grid events are wired in InitializeComponent, which OnInit calls before the base class's OnInit.
  */
 using System;
 using System.Web;
@@ -61,14 +62,90 @@
                 JsHelper.Alert("角色" + FRoleName + "已经存在");
                 return;
             }
+            // The new role can land above a row that is being edited; BindData keeps that row with
+            // its role.
             BindData();
             // The text boxes are cleared only after a successful add.
             tbx_RoleName.Text = "";
             tbx_Description.Text = "";
         }
+        /// <summary>
+        /// Reloads the grid. A role in edit mode stays in edit mode with its unsaved input, wherever
+        /// its row ends up; if it is no longer listed, edit mode ends.
+        /// </summary>
         private void BindData()
         {
+            int editIndex = dg_Role.EditItemIndex;
+            if (editIndex < 0)
+            {
+                CtrlHelper.BindCtrl(roleBll.GetList(), dg_Role);
+                return;
+            }
+
+            // The key and the input have to be read before the reload replaces the rows.
+            int editRoleID = Convert.ToInt32(dg_Role.DataKeys[editIndex]);
+            DataGridItem editItem = dg_Role.Items[editIndex];
+            string typedName = GetNameBox(editItem).Text;
+            string typedDescription = GetDescriptionBox(editItem).Text;
+            bool typedDelFlag = GetDelFlagBox(editItem).Checked;
+
+            BindEditRole(editRoleID);
+            if (dg_Role.EditItemIndex < 0)
+            {
+                return;
+            }
+
+            // The reload filled the row from stored data, so the input is put back last.
+            editItem = dg_Role.Items[dg_Role.EditItemIndex];
+            GetNameBox(editItem).Text = typedName;
+            GetDescriptionBox(editItem).Text = typedDescription;
+            GetDelFlagBox(editItem).Checked = typedDelFlag;
+        }
+        /// <summary>
+        /// Reloads the grid with the given role in edit mode, or with no row in edit mode if the
+        /// role is no longer listed.
+        /// </summary>
+        private void BindEditRole(int roleID)
+        {
             CtrlHelper.BindCtrl(roleBll.GetList(), dg_Role);
+            int editIndex = FindRoleIndex(roleID);
+            // A second load is needed only when the role has moved. The position is checked again
+            // after it, because the list can change between two loads.
+            while (editIndex != dg_Role.EditItemIndex)
+            {
+                dg_Role.EditItemIndex = editIndex;
+                CtrlHelper.BindCtrl(roleBll.GetList(), dg_Role);
+                editIndex = FindRoleIndex(roleID);
+            }
+        }
+        /// <summary>
+        /// Returns the item index of the role in the grid as last bound, or -1 if it has no row.
+        /// </summary>
+        private int FindRoleIndex(int roleID)
+        {
+            for (int i = 0; i < dg_Role.DataKeys.Count; i++)
+            {
+                if (Convert.ToInt32(dg_Role.DataKeys[i]) == roleID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // In the row being edited, cells 1 and 2 hold the edit TextBoxes as their first control,
+        // and cell 3 holds the checkbox as its second control, so changing the grid's columns or
+        // templates breaks the casts in these three methods.
+        private TextBox GetNameBox(DataGridItem item)
+        {
+            return (TextBox)item.Cells[1].Controls[0];
+        }
+        private TextBox GetDescriptionBox(DataGridItem item)
+        {
+            return (TextBox)item.Cells[2].Controls[0];
+        }
+        private CheckBox GetDelFlagBox(DataGridItem item)
+        {
+            return (CheckBox)item.Cells[3].Controls[1];
         }
         private void dg_Role_ItemCommand(object sender, DataGridCommandEventArgs e)
         {
@@ -92,6 +169,8 @@
             // Deleting rereads the role and writes it back with DelFlag 1, which hides it from
             // GetList but keeps the row.
             roleBll.Update(FRoleID, FRole.RoleName, FRole.Description, 1);
+            // The rows below move up, so BindData looks up the role being edited again. Deleting
+            // that role itself ends edit mode.
             BindData();
             return;
 
@@ -99,10 +178,13 @@
         private void dg_Role_EditCommand(object source, DataGridCommandEventArgs e)
         {
             int editIndex = e.Item.ItemIndex;
+            // The key names the role the user clicked, even if the list has changed since then.
+            int FRoleID = Convert.ToInt32(dg_Role.DataKeys[editIndex]);
             // Setting EditItemIndex puts that row into edit mode, and the rebind renders its text
-            // boxes.
+            // boxes. BindEditRole corrects the index if the role has moved. Input from a row that
+            // was being edited before is dropped.
             dg_Role.EditItemIndex = editIndex;
-            BindData();
+            BindEditRole(FRoleID);
         }
         private void dg_Role_CancelCommand(object source, DataGridCommandEventArgs e)
         {
@@ -115,13 +197,10 @@
         {
             int editIndex = e.Item.ItemIndex;
             int FRoleID = Convert.ToInt32(dg_Role.DataKeys[editIndex].ToString());
-            // Cells 1 and 2 hold the edit TextBoxes as their first control, and cell 3 holds the
-            // checkbox as its second control, so changing the grid's columns or templates breaks
-            // these casts.
-            string FRoleName = ((TextBox)e.Item.Cells[1].Controls[0]).Text.ToString();
-            string FDescription = ((TextBox)e.Item.Cells[2].Controls[0]).Text.ToString();
+            string FRoleName = GetNameBox(e.Item).Text;
+            string FDescription = GetDescriptionBox(e.Item).Text;
             // CtrlHelper.TF turns the checkbox state into the integer DelFlag.
-            int FDelFlag = CtrlHelper.TF((CheckBox)e.Item.Cells[3].Controls[1]);
+            int FDelFlag = CtrlHelper.TF(GetDelFlagBox(e.Item));
 
             // A false result is shown as a name clash, and the row stays in edit mode so the input
             // can be corrected.
@@ -165,8 +244,8 @@
                     {
                         cb1.Checked = true;
                     }
-                    ((TextBox)e.Item.Cells[1].Controls[0]).CssClass = "input";
-                    ((TextBox)e.Item.Cells[2].Controls[0]).CssClass = "input";
+                    GetNameBox(e.Item).CssClass = "input";
+                    GetDescriptionBox(e.Item).CssClass = "input";
                     break;
             }
         }
